The test helper that presses a control by its handler name reaches only buttons and radio buttons. A check box is never found, so a test that names one fails with "no button runs ...", and a handler of the CheckedChanged kind is not matched to its control either.

Tests should be able to press check boxes the way a user does, by a Click or CheckedChanged handler, with the same demand that the control is shown and enabled. They also need a way to bring a check box to a stated value whatever it starts with. Existing calls should press what they press today.

Click collects the form's fields whose type is Button or RadioButton, picks one by name or by the method its Click event runs, and refuses to press it when it is hidden or disabled. A CheckBox is also a ButtonBase, but the field filter leaves it out. A test that needs an option ticked would have to set Checked by reflection, and that skips exactly the shown and enabled test that makes this helper worth using.

The handler name is the second obstacle. Only the ending "_Click" is cut off to get a control name, and only Click handlers are searched afterwards. Code behind a check box is commonly attached to CheckedChanged, so admitting the type alone would help just the forms that use Click. Both the name and the search by handler have to know the second event. Radio buttons gain from this too, since they raise the same event.

Take a form with a field chkPrint and the handler "ChkPrint_CheckedChanged". Today the name becomes null because the ending is not "_Click", chkPrint is not among the candidates, and the call throws "no button runs ChkPrint_CheckedChanged". With the change the ending "_CheckedChanged" is recognised, the name is "ChkPrint", it equals chkPrint when case is ignored, and the box is pressed. For "BtnNext_Click" the name is "BtnNext" before and after, so btnNext is still the match.

Existing calls must not drift to another control. If a check box and a button share one Click handler and the check box is declared first, simply widening the filter could make the check box win. I therefore sort the candidates so that check boxes come last; OrderBy is stable, so buttons and radio buttons keep their order among themselves. The search by CheckedChanged comes only after the search by Click has found nothing, for the same reason.

Pressing needs its own route, because CheckBox has no PerformClick. Assigning Checked would be simpler, but it would never run the Click handlers and would change a box whose AutoCheck is off, which a user cannot do. Running OnClick through the existing Call helper does what a real click does: the control changes its own state and then raises Click, with CheckedChanged raised by the state change. Call also rethrows a handler's exception as it is, so a failing handler looks the same to a test as it does from PerformClick.

A press only flips a check box, and a form may well start it from a saved setting, so a test that wants it on cannot rely on one press. SetCheckBox reads Checked and calls Click only when the value differs. With the box already on and true wanted, nothing happens and no handler runs; with it off, one press turns an ordinary two-state box on. It needs the same lookup, which is why that moves into ButtonField instead of being written twice. A box that already has the wanted value is accepted even if it is hidden, because nothing has to be pressed. Handing it a radio button fails on the cast, which I think is right, since a click cannot clear a radio button.

Reading the handlers relies on the static key fields inside the toolkit. ClickHandlers already does so with "ClickEvent" on Control, and I keep that method and its signature because the class is partial and another part of it may use it. The reading itself goes into HandlersOf, which takes the type and the key name. As far as I know Mono keeps "CheckedChangedEvent" on CheckBox and RadioButton separately, so CheckedHandlers chooses between them; those two names should be confirmed against the installed runtime.

A test should put a button and a check box on a small form and pin down five things: a press by "_CheckedChanged" flips the box and runs its handler once, a handler with an unrelated name is still found through the event, a disabled box throws, a handler shared with a button still presses the button, and asking for the same state twice presses only once.

@@ -36,29 +36,62 @@
         }
 
         /// <summary>
-        /// Presses the button of a handler named like "BtnNext_Click" (btnNext, else the button whose
-        /// Click runs it) as a user does, which needs it shown and enabled.
+        /// The field of the button, radio button or check box of a handler named like "BtnNext_Click"
+        /// or "ChkPrint_CheckedChanged" (btnNext, chkPrint, else the one whose Click, or else whose
+        /// CheckedChanged, runs it).
+        /// </summary>
+        static FieldInfo ButtonField(object o, string handler)
+        {
+            string ending = new[] { "_Click", "_CheckedChanged" }.FirstOrDefault(e => handler.EndsWith(e));
+            string name = ending == null ? null : handler.Substring(0, handler.Length - ending.Length);
+            // Check boxes come last, so that a handler shared with a button still means the button.
+            FieldInfo[] buttons = o.GetType().GetFields(All)
+                .Where(f => new[] { typeof(Button), typeof(RadioButton), typeof(CheckBox) }.Any(t => t.IsAssignableFrom(f.FieldType)))
+                .OrderBy(f => typeof(CheckBox).IsAssignableFrom(f.FieldType)).ToArray();
+            return buttons.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? buttons.FirstOrDefault(f => f.GetValue(o) is Control c && ClickHandlers(c).Any(d => d.Method.Name == handler))
+                ?? buttons.FirstOrDefault(f => f.GetValue(o) is Control c && CheckedHandlers(c).Any(d => d.Method.Name == handler))
+                ?? throw new InvalidOperationException("no button runs " + handler);
+        }
+
+        /// <summary>
+        /// Presses the button, radio button or check box of that handler (see ButtonField) as a user
+        /// does, which needs it shown and enabled.
         /// </summary>
         public static void Click(object o, string handler)
         {
-            string name = handler.EndsWith("_Click") ? handler.Substring(0, handler.Length - 6) : null;
-            FieldInfo[] buttons = o.GetType().GetFields(All).Where(f => typeof(Button).IsAssignableFrom(f.FieldType) || typeof(RadioButton).IsAssignableFrom(f.FieldType)).ToArray();
-            FieldInfo field = buttons.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
-                ?? buttons.FirstOrDefault(f => f.GetValue(o) is Control c && ClickHandlers(c).Any(d => d.Method.Name == handler))
-                ?? throw new InvalidOperationException("no button runs " + handler);
+            FieldInfo field = ButtonField(o, handler);
             ButtonBase button = (ButtonBase)field.GetValue(o);
             if (!button.Visible || !button.Enabled) throw new InvalidOperationException(field.Name + " is " + (button.Visible ? "disabled" : "not shown"));
-            if (button is Button b) b.PerformClick(); else ((RadioButton)button).PerformClick();
+            if (button is Button b) b.PerformClick();
+            else if (button is RadioButton r) r.PerformClick();
+            // A check box has no PerformClick; its OnClick changes the state and runs the handlers.
+            else Call(button, "OnClick", EventArgs.Empty);
         }
 
-        static Delegate[] ClickHandlers(Control c) =>
+        static Delegate[] ClickHandlers(Control c) => HandlersOf(c, typeof(Control), "ClickEvent");
+
+        /// <summary>What a check box or radio button runs on CheckedChanged; nothing for any other control.</summary>
+        static Delegate[] CheckedHandlers(Control c) =>
+            c is CheckBox ? HandlersOf(c, typeof(CheckBox), "CheckedChangedEvent")
+            : c is RadioButton ? HandlersOf(c, typeof(RadioButton), "CheckedChangedEvent")
+            : new Delegate[0];
+
+        /// <summary>The handlers c keeps under the key in that static field of type (the names are Mono's).</summary>
+        static Delegate[] HandlersOf(Control c, Type type, string key) =>
             ((System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component).GetProperty("Events", All).GetValue(c))
-                [typeof(Control).GetField("ClickEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)]?.GetInvocationList() ?? new Delegate[0];
+                [type.GetField(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)]?.GetInvocationList() ?? new Delegate[0];
 
         public static void Pump(int ms = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>Presses the check box of that handler, as Click does, unless it is already on (or off) as wanted.</summary>
+        public static void SetCheckBox(object o, string handler, bool on)
+        {
+            if (((CheckBox)ButtonField(o, handler).GetValue(o)).Checked != on) Click(o, handler);
         }
 
         /// <summary>Runs sql with values as @p0, @p1, ...</summary>
